The battle AI tests spell out the same way of finishing a unit's turn twice, once for the defender and once for the beast. Both should rest on a single definition, so the two cannot drift apart. Every check and turn count must stay the same.

EndDefTurn finishes a turn in two steps: unitStatus.EndTurn() and then unitStatus.UpdateFrame(), both on Def. The stun check on the beast needs the same pair, but the helper is tied to Def, so the check writes out its own loop that runs the two calls on Beast twice. The pairing matters: the frame is probably what lets an expired buff drop off, so a copy that loses it, or swaps the order, would test something different from the other cases without saying so.

I want the unit and the number of turns to be parameters of one static helper, EndTurns, with EndDefTurn kept as a one-line call for a single defender turn. The name EndDefTurn reads well in tests about buffs on the defender, and keeping it means its callers need no attention. The alternative is a helper for one turn with the loop left in the stun check, but then the check still carries loop scaffolding around a single call. Taking the count as an argument lets it say directly that two of the beast's turns pass.

The order inside each turn has to hold: EndTurn, UpdateFrame, and only then the next turn. Ending both turns first and updating once afterwards would be a different scenario. With EndTurns(Beast, 2) the sequence is EndTurn, UpdateFrame, EndTurn, UpdateFrame, exactly what the present loop gives. With EndTurns(Def, 1) it is one EndTurn and one UpdateFrame, as EndDefTurn does now. The one small difference is that Beast is evaluated once, as an argument, rather than for every call; the unit should be the same throughout, since nothing in the loop replaces it.

No new case is needed, because the assertions around the stun already pin the behaviour: one buff is present and the beast cannot act before the two turns, and IsEnableAction() is true after them. Those assertions stay as they are.

@@ -267,11 +267,17 @@
 
 	static void Send(ActionEventMessage msg, params object[] param) { FFMonoBehaviourManager.Instance.SendEventActionMessage(msg, param); }
 
-	void EndDefTurn()
-	{
-		Def.unitStatus.EndTurn();
-		Def.unitStatus.UpdateFrame();
-	}
+	/// <summary>Ends the unit's turn that many times, each time with the status frame that follows it.</summary>
+	static void EndTurns(Unit unit, int turns)
+	{
+		for (int turn = 0; turn < turns; turn++)
+		{
+			unit.unitStatus.EndTurn();
+			unit.unitStatus.UpdateFrame();
+		}
+	}
+
+	void EndDefTurn() { EndTurns(Def, 1); }
 
 	[Fact]
 	public void StatBuffsAddWhileTheyLastAndTakeItAllBackWhenTheyEnd()
@@ -396,11 +402,7 @@
 					continue;
 				}
 				Assert.True(Beast.unitStatus.GetBuffList().Count == 1 && !Beast.unitStatus.IsEnableAction());
-				for (int turn = 0; turn < 2; turn++)
-				{
-					Beast.unitStatus.EndTurn();
-					Beast.unitStatus.UpdateFrame();
-				}
+				EndTurns(Beast, 2);
 				Assert.True(Beast.unitStatus.IsEnableAction());
 			}
 		}
